Mux throws away any frame whose vfd has not been opened yet. If the peer starts sending before our side calls open, the stream loses its first bytes, its window size or its fin, and only an error line in the log shows it.

Traffic that arrives early should reach the stream, in order, once the vfd is opened. Memory for it must stay bounded, and a disconnect must discard it. Early acks, frames beyond the bound and late frames for a vfd we already closed should still be logged and dropped. Frames kept for delivery should not log that error.

Both receive handlers look the vfd up in streams, and on a miss they log an "unexpected ... stream" error and return. The frame is gone at that point. For binary traffic that means payload bytes, and for JSON it can be the peer's window size or its fin. When open is called a moment later it builds a fresh Mux_stream and adds it to the table, with no knowledge that anything came before it.

This ordering is easy to hit. IPC_client exposes an async Mux(string cmd) that yields a Mux_stream, so there is probably a round trip in which the peer learns of the vfd before our side opens it. If the peer starts writing at once, its first frame can be handled before the awaiting code resumes and calls open. The loss then sits at the head of the stream, where it does the most harm, and nothing on the returned stream says that it happened.

One alternative is to create the stream on the first frame and let open find it. I don't like that, because open returns an existing stream and ignores opt, so a caller's options would silently stop applying whenever the peer was quick. It would also create streams nobody asked for. Holding the frames next to the table and handing them over in open keeps creation, and the use of opt, exactly where they are.

What I hold is a list of deliveries per vfd, each an action that takes the stream. Binary and JSON frames then share one list, so their arrival order survives: a win_size, then data, then a fin come out in that sequence. For this to be faithful, the work done on a known stream moves into _deliver_bin and _deliver_json, and both the live path and the early path call them. An early binary frame therefore still triggers send_win_size before push, just as a live one does.

Take a 20-byte binary frame for vfd 7 that arrives before open(7). At present the lookup misses, the error is logged, and the 12 payload bytes are lost; open(7) then returns a stream that never sees them. With the new code _hold records 12 bytes for vfd 7 and returns true, so no error is logged. open(7) creates the stream, takes the held entry out, and pushes those 12 bytes from offset VFD_SZ before returning.

The memory has to be bounded, since the peer chooses the vfd values. I cap payload per vfd at DEFAULT_WIN_SIZE, 1,048,576 bytes, on the reasoning that a peer probably does not send more than the default window before it hears from us. JSON frames carry no payload, so a limit of 1024 frames covers those, and at most 16 unopened vfds can hold anything at once. A seventeenth falls back to the logged drop. A vfd that is never opened keeps its slot until a disconnect, which I accept at this size.

Going over the limit needs some care. Suppose 1,048,570 payload bytes are held and another 12 arrive: 12 is more than the 6 left, so the frame is refused and the error is logged. If a 4-byte frame came next it would fit, but accepting it would put a silent hole in the middle of the held data. So the first refusal marks that vfd as full, and everything after it is dropped until open. The stream still has a gap in that case, as an unopened vfd's stream has today, but the log shows it.

Acks are different from the other JSON messages. An ack answers data we have sent, and we can't have sent any on a stream that doesn't exist yet, so an ack for an unopened vfd must be stale. Replaying it could disturb the new stream's accounting. I keep dropping those with the existing error. A JSON message with none of the three keys also stays on that path, because delivering it would do nothing and it would only use up a slot.

Closing brings the opposite risk. Once the close event removes a vfd from the table, frames still in flight from the peer look just like early ones. If they were held and the same vfd were opened again, the new stream would begin with the old one's leftovers. So the close handler also records the vfd in closed, _hold refuses anything recorded there, and open clears the record. The price is that early traffic for a reused vfd is dropped as it is now, because the two cases can't be told apart. The set costs one int per closed vfd until the connection drops.

On disconnect both the held frames and the closed record are cleared along with streams, since neither means anything for a later connection. There is also a case inside open: delivering a binary frame calls send_win_size, which probably writes to the connection, and a failed write could raise the disconnect right there and empty the table. The loop therefore checks that get(vfd) is still this stream before each delivery and stops if it isn't.

Two assumptions remain. Delivery happens before open returns, so the caller has had no chance to attach handlers; Mux_stream probably buffers pushed data and remembers a fin, but that has to be checked. The table is also used without a lock in open and in the handlers, and I rely on the same single-threaded use. If open could run in parallel with a receive handler, a frame might be held just after open had looked, and it would stay there.

Tests should pin the order first: win_size, two binary frames and a fin sent before open must reach the stream in that order. Others should cover an early ack being dropped, a frame past the byte limit being refused along with a smaller one after it, and a frame that follows a completed close not appearing after a reopen. A last one should disconnect with frames held and confirm that a later open delivers nothing. The existing sequence of open followed by traffic should behave as before.

@@ -2,8 +2,9 @@
      * Multiplexes several streams, each keyed by an integer vfd, over one ISendAndReceive
      * connection. Binary frames are routed to a stream's data path, and JSON messages with a vfd
      * go to its ack, window and fin handlers. A disconnect closes all streams with an error and
-     * empties the table. A vfd must be opened before its traffic arrives; otherwise incoming
-     * frames are logged and dropped.
+     * empties the table. Frames that arrive before their vfd is opened are held, within limits,
+     * and delivered in order by open. Early acks, frames past the limits and frames for a vfd
+     * that was already closed are logged and dropped.
      */
     using System;
     using System.Collections.Generic;
@@ -24,6 +25,21 @@
                 public static readonly int VFD_SZ = sizeof(int) * 2;
                 public static readonly int DEFAULT_WIN_SIZE = 1 << 20;
                 public static readonly int DEFAULT_BUF_SIZE = 1 << 19;
+                // Limits on early traffic: frames per vfd, and unopened vfds at one time. The
+                // payload held per vfd is limited to DEFAULT_WIN_SIZE.
+                private static readonly int EARLY_MAX_FRAMES = 1024;
+                private static readonly int EARLY_MAX_VFDS = 16;
+
+                private class Early_frames
+                {
+                    public readonly List<Action<Mux_stream>> frames = new List<Action<Mux_stream>>();
+                    public int bytes;
+                    public bool full;
+                }
+
+                private readonly Dictionary<int, Early_frames> early = new Dictionary<int, Early_frames>();
+                // Closed vfds, so that their late frames are not taken for early ones.
+                private readonly HashSet<int> closed = new HashSet<int>();
 
                 public Mux(ISendAndReceive ws)
                 {
@@ -44,7 +60,20 @@
                         return stream;
                     stream = new Mux_stream(vfd, ws, opt);
                     streams.Add(vfd, stream);
+                    closed.Remove(vfd);
                     zerr.info(ws + $": vfd {vfd} open");
+                    Early_frames held;
+                    if (early.TryGetValue(vfd, out held))
+                    {
+                        early.Remove(vfd);
+                        foreach (var deliver in held.frames)
+                        {
+                            // A disconnect during delivery empties the table.
+                            if (get(vfd) != stream)
+                                break;
+                            deliver(stream);
+                        }
+                    }
                     return stream;
                 }
 
@@ -59,6 +88,7 @@
                     (o) =>
                     {
                         streams.Remove(vfd);
+                        closed.Add(vfd);
                         zerr.info(ws + $": vfd {vfd} closed");
                     });
                     stream.close(null);
@@ -85,11 +115,46 @@
                     Mux_stream stream;
                     if (!streams.TryGetValue(vfd, out stream))
                     {
-                        zerr.err(ws + $": unexpected bin stream vfd {vfd}");
-                        return;
-                    }
+                        if (!_hold(vfd, (int)(len - VFD_SZ), (s) => _deliver_bin(s, buf)))
+                            zerr.err(ws + $": unexpected bin stream vfd {vfd}");
+                        return;
+                    }
+                    _deliver_bin(stream, buf);
+                }
+
+                private void _deliver_bin(Mux_stream stream, byte[] buf)
+                {
                     stream.send_win_size();
-                    stream.push(buf, VFD_SZ, (int)(len - VFD_SZ));
+                    stream.push(buf, VFD_SZ, buf.Length - VFD_SZ);
+                }
+
+                /// <summary>
+                /// Keeps a frame for a vfd that is not open yet. Returns false if the frame has to
+                /// be dropped.
+                /// </summary>
+                private bool _hold(int vfd, int size, Action<Mux_stream> deliver)
+                {
+                    if (closed.Contains(vfd))
+                        return false;
+                    Early_frames held;
+                    if (!early.TryGetValue(vfd, out held))
+                    {
+                        if (early.Count >= EARLY_MAX_VFDS)
+                            return false;
+                        held = new Early_frames();
+                        early.Add(vfd, held);
+                    }
+                    // Once one frame is refused the later ones are too, so that the held frames
+                    // never have a hole between them.
+                    if (held.full || held.frames.Count >= EARLY_MAX_FRAMES
+                        || size > DEFAULT_WIN_SIZE - held.bytes)
+                    {
+                        held.full = true;
+                        return false;
+                    }
+                    held.bytes += size;
+                    held.frames.Add(deliver);
+                    return true;
                 }
 
                 private void _on_json(JObject o)
@@ -100,9 +165,18 @@
                     Mux_stream stream;
                     if (!streams.TryGetValue(vfd, out stream))
                     {
-                        zerr.err(ws + $": unexpected json stream vfd {vfd}");
-                        return;
-                    }
+                        // An ack answers data sent on an open stream, so an early one is stale.
+                        bool can_hold = o["ack"] == null
+                            && (o["win_size"] != null || o["fin"] != null);
+                        if (!can_hold || !_hold(vfd, 0, (s) => _deliver_json(s, o)))
+                            zerr.err(ws + $": unexpected json stream vfd {vfd}");
+                        return;
+                    }
+                    _deliver_json(stream, o);
+                }
+
+                private void _deliver_json(Mux_stream stream, JObject o)
+                {
                     // Only the first key present is handled, checked in the order ack, win_size,
                     // fin.
                     if (o["ack"] != null)
@@ -121,6 +195,8 @@
                     foreach (var (_, v) in streams)
                         v.close(err);
                     streams.Clear();
+                    early.Clear();
+                    closed.Clear();
                 }
             }
         }
